While a server-side blob copy runs, the client keeps the service's copy progress and copy status only as the raw header text. Anyone following a copy has to split "copied/total" and compare status words themselves, and the copy's source, its completion time and the snapshot made by an incremental copy are dropped altogether. The client should report whether a copy is still pending, how it ended, the bytes copied and in total, a percentage, and those three missing details. Missing or malformed progress must read as unknown, never as zero or an error. The existing raw texts must stay as they are.

ReadCopyProperties is where the client learns about a server-side copy. Today it takes four headers, the id, the progress, the status and the status description, and puts each one unchanged into a text buffer. Nothing in that method interprets any of them, so everything the service says about a running copy stays a string.

That is awkward because a copy is something a caller has to follow over time. The service reports progress as two numbers with a slash between them and the state as a word. A caller drawing a progress bar or deciding whether to ask again must split the first and compare the second, and each caller is free to get the edge cases wrong in its own way. The service also sends the source, the completion time and, for an incremental copy, the snapshot it produced, and the method never reads those headers.

I want the interpretation to happen once, right where the headers are read. The neighbouring code already works this way: ParsePublicAccess turns a header word into an integer, and unknown words become 0. I follow the same convention for the copy status, with 1 for pending, 2 for success, 3 for aborted, 4 for failed, and 0 when there is no status or the word is not known. Because callers will compare against these codes, I give them public names instead of leaving bare numbers.

One alternative is to leave the fields alone and parse the stored text inside each accessor. That would keep a single source of truth, but every accessor would then carry parsing work. Filling fields while reading the response and handing them out through plain getters is closer to how this class is built. The cost is that the numbers depend on ReadCopyProperties being the one place that writes the copy texts after a reset. That is probably so, but it still has to be checked in the rest of the class.

Progress needs the most care. The header can be absent, for instance when the response only confirms that a copy has started. Zero would be a misleading stand-in, since "0/4096" is a genuine report. I use -1 for unknown, which also suits the class, where lastOffset already starts at -1. The two counts are always known together or unknown together, so a caller never has a total without a matching copied figure.

For the parsing itself I accept digits only, under the invariant culture. NumberStyles.None refuses signs, blanks and group separators, so the machine's regional settings cannot change the outcome. The class already reads Content-Length through n, but what that method does with malformed text would have to be checked first, and here I need a failure that I can turn into "unknown". TryParse gives me exactly that without an exception.

Take a response with progress "1024/4096" and status "pending". Under the present lines, copyProgress holds "1024/4096", copyStatus holds "pending", and the reading ends there. Under the new lines those two buffers hold the same text, and in addition the copied count is 1024, the total is 4096, the status code is 1, IsCopyPending returns true and GetCopyPercentDone returns 25.

Now take malformed progress such as "4096/1024" or "12/". Today either string is stored and any trouble is left to whoever splits it. With the new code the text is still stored, but both counts stay at -1: the first because the copied figure exceeds the total, the second because an empty total does not parse. Unless the status is success, the percentage is then -1 too. A second slash, as in "1/2/3", fails in the same way, because "2/3" is not a number.

The percentage has corner cases of its own. A small copy may finish at once, with a success status and no progress header, so success returns 100 before the counts are looked at. An empty source can report "0/0", which would divide by zero; it returns 0 until the status says success. The multiplication uses decimal, so a very large count cannot overflow, and the cast truncates, so 100 never appears through rounding while bytes are still missing.

A pending copy can nevertheless show 100 when every byte has been moved and the service has not yet declared it finished. I accept that, because the percentage measures bytes, not state. IsCopyPending is the value to poll on. It is true only for the pending code, so a loop built on it also stops for an aborted copy, a failed one, and a blob with no copy at all. A test that merely looked for success would keep such a loop running forever.

The completion time is a date in the same HTTP form as Last-Modified, which the blob and container readers already pass through ResolveRelativeUri together with dateFormat. A caller who has chosen a date format will expect it here as well, so I send the new value down the same path. That would be the third copy of the pattern literal, so I give it one name and use it in all three calls. The string is character for character the same, so the Last-Modified results do not move.

The new state has to follow the class's rule that a reset restores every field. ResetDefaults therefore sets both counts to -1, puts the status code back to none and clears the three new text buffers. ReadCopyProperties likewise overwrites everything on each call, so figures from one blob cannot linger when the next response says nothing about a copy. Its comment speaks of "all four copy fields", which would no longer be true, so I reword it.

Nothing changes for existing callers. The four raw buffers are filled from the same headers as before, no signature is altered and no new exception is raised. What callers gain is a set of read-only accessors and the status constants. No request is built differently either, because all of this happens on the response side.

Tests should pin down the "1024/4096" pending case with all of its derived values, the four status words plus an unknown one, and success without progress giving 100 with both counts at -1. They should also cover "0/0" while pending, the malformed strings above, and the completion time with and without a dateFormat. One more test should read a response with copy headers and then one without, and check that no number survives from the first.

@@ -5,16 +5,34 @@
  * BuildBlobUri and WriteMetadataHeaders turn that state into outgoing request URIs and headers.
  * The Read* methods and the Parse* helpers go the other way, copying response headers into
  * property objects, and the Write* helpers turn integer codes back into the strings the service
- * uses.
+ * uses. ReadCopyProperties also turns the copy headers into a status code and byte counts, which
+ * the copy accessors hand out so that callers can follow a running copy without parsing text.
  */
+using System.Globalization;
 namespace CloudStorage {
   internal partial class BlobContainerClient : XmlResponseBase, IStorageComponent, ICertificateHolder, ICloudClient {
+    // The codes GetCopyStatusCode returns. CopyStatusNone covers a response without a copy status as
+    // well as a status word that ParseCopyStatus does not know.
+    public const int CopyStatusNone = 0;
+    public const int CopyStatusPending = 1;
+    public const int CopyStatusSuccess = 2;
+    public const int CopyStatusAborted = 3;
+    public const int CopyStatusFailed = 4;
+    // The form in which the service sends Last-Modified and the copy completion time.
+    private const string HttpDatePattern = "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'";
     /// <summary>
     /// lastOffset, leaseBreakPeriod and maxResults start at -1 in ResetDefaults, and -1 is one of the
     /// values ValidateMaxResults accepts.
     /// </summary>
     private long lastOffset;
     private bool autoAddBlocks;
+    /// <summary>
+    /// copiedByteCount and copyTotalByteCount are either both -1 or both known. ReadCopyProgress
+    /// never stores one without the other.
+    /// </summary>
+    private long copiedByteCount;
+    private long copyTotalByteCount;
+    private int copyStatusCode;
     private bool encodeBlockIds;
     private bool includeSnapshots;
     private bool includeSoftDeleted;
@@ -49,6 +67,9 @@
     private TextBuffer2 blobMarker = new TextBuffer2();
     private TextBuffer2 copyId = new TextBuffer2();
     private TextBuffer2 copyProgress = new TextBuffer2();
+    private TextBuffer2 copySource = new TextBuffer2();
+    private TextBuffer2 copyCompletionTime = new TextBuffer2();
+    private TextBuffer2 copyDestinationSnapshot = new TextBuffer2();
     private TextBuffer2 containerMarker = new TextBuffer2();
     private TextBuffer2 copyStatus = new TextBuffer2();
     private TextBuffer2 copyStatusDescription = new TextBuffer2();
@@ -78,6 +99,10 @@
     private void ResetDefaults() {
       lastOffset = -1L;
       autoAddBlocks = true;
+      // -1 marks byte counts that no response has reported, which keeps them apart from a real 0.
+      copiedByteCount = -1L;
+      copyTotalByteCount = -1L;
+      copyStatusCode = CopyStatusNone;
       encodeBlockIds = true;
       // 104857600 is 100 × 1024 × 1024, so the default fragment buffer is 100 MiB.
       FragmentBufferSize = 104857600;
@@ -115,6 +140,9 @@
       blobMarker.Clear();
       copyId.Clear();
       copyProgress.Clear();
+      copySource.Clear();
+      copyCompletionTime.Clear();
+      copyDestinationSnapshot.Clear();
       containerMarker.Clear();
       copyStatus.Clear();
       copyStatusDescription.Clear();
@@ -203,6 +231,62 @@
     }
     public void SetBlobMarker(string value) {
       blobMarker.Set(value);
+    }
+    /// <summary>
+    /// Returns one of the CopyStatus codes, taken from the response that ReadCopyProperties read
+    /// last.
+    /// </summary>
+    public int GetCopyStatusCode() {
+      return copyStatusCode;
+    }
+    /// <summary>
+    /// Returns true only while the service reports the copy as pending. A loop that polls on this
+    /// value therefore also ends when the copy was aborted or failed, and when there is no copy.
+    /// </summary>
+    public bool IsCopyPending() {
+      return copyStatusCode == CopyStatusPending;
+    }
+    /// <summary>
+    /// Returns the number of bytes copied so far, or -1 when the response gave no usable progress.
+    /// </summary>
+    public long GetCopiedByteCount() {
+      return copiedByteCount;
+    }
+    /// <summary>
+    /// Returns the size of the copy in bytes, or -1 when the response gave no usable progress.
+    /// </summary>
+    public long GetCopyTotalByteCount() {
+      return copyTotalByteCount;
+    }
+    /// <summary>
+    /// Returns the share of bytes copied as a whole number from 0 to 100, or -1 when it is unknown.
+    /// A copy can show 100 while it is still pending, so use IsCopyPending to learn whether it ended.
+    /// </summary>
+    public int GetCopyPercentDone() {
+      // A copy that succeeded is complete even when its response carried no progress header.
+      if (copyStatusCode == CopyStatusSuccess) return 100;
+      if (copyTotalByteCount < 0L) return -1;
+      // An empty source reports "0/0". Returning here keeps the division below away from zero.
+      if (copyTotalByteCount == 0L) return 0;
+      // decimal holds any long times 100 without overflow, and the cast drops the fraction, so 100
+      // is returned only when every byte has been copied.
+      return (int)(copiedByteCount * 100m / copyTotalByteCount);
+    }
+    public string GetCopySourceUri() {
+      return copySource.GetText();
+    }
+    /// <summary>
+    /// Returns the time at which the copy ended, written in dateFormat when one is set.
+    /// </summary>
+    public string GetCopyCompletionTime() {
+      return copyCompletionTime.GetText();
+    }
+    /// <summary>
+    /// Returns the id of the snapshot that the last successful incremental copy made. Other copies
+    /// do not report one.
+    /// </summary>
+    public string GetCopyDestinationSnapshot() {
+      return copyDestinationSnapshot.GetText();
     }
     public string GetEndpointSuffix() {
       return endpointSuffix.GetText();
@@ -387,6 +471,10 @@
         return converter.Format(targetFormat.GetText());
       }
     }
+    private static bool TryParseByteCount(string text, out long count) {
+      // NumberStyles.None admits digits only, so signs, blanks, separators and empty text all fail.
+      return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
     private int ParseBlobType(string value) {
       // Any value other than AppendBlob or PageBlob, including an empty one, maps to 0.
       // WriteBlobType writes 0 as "BlockBlob".
@@ -451,6 +539,18 @@
     private int ParsePublicAccess(string value) {
       // Only "container" and "blob" map to non-zero values, and everything else becomes 0.
       if (CompareNames(value, "container") == 0) return 2; else if (CompareNames(value, "blob") == 0) return 1; else return 0;
+    }
+    private int ParseCopyStatus(string value) {
+      // Any text outside the four known words, including an empty one, gives CopyStatusNone.
+      if (CompareNames(value, "pending") == 0) {
+        return CopyStatusPending;
+      } else if (CompareNames(value, "success") == 0) {
+        return CopyStatusSuccess;
+      } else if (CompareNames(value, "aborted") == 0) {
+        return CopyStatusAborted;
+      } else if (CompareNames(value, "failed") == 0) {
+        return CopyStatusFailed;
+      } else return CopyStatusNone;
     }
     private void WriteIncrementOperation(int operation, TextBuffer2 output) {
       switch (operation) {
@@ -494,7 +594,7 @@
       properties.SetRetries(ParseLeaseState(GetHeaderValue("x-ms-lease-state")));
       // Last-Modified is parsed with the HTTP date pattern and only reformatted when dateFormat is
       // set.
-      properties.SetAlias(ResolveRelativeUri(GetHeaderValue("Last-Modified"), "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", dateFormat));
+      properties.SetAlias(ResolveRelativeUri(GetHeaderValue("Last-Modified"), HttpDatePattern, dateFormat));
       properties.SetTag(tag);
       properties.SetPrefix(prefix);
       properties.SetLevel(ParseBlobType(GetHeaderValue("x-ms-blob-type")));
@@ -512,16 +612,40 @@
       details.SetLocked(this.CompareNamesExact("locked", GetHeaderValue("x-ms-lease-status")) == 0);
       details.SetDirty(this.CompareNamesExact("infinite", GetHeaderValue("x-ms-lease-duration")) == 0);
       details.SetPriority(ParseLeaseState(GetHeaderValue("x-ms-lease-state")));
-      details.SetDetail(ResolveRelativeUri(GetHeaderValue("Last-Modified"), "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", dateFormat));
+      details.SetDetail(ResolveRelativeUri(GetHeaderValue("Last-Modified"), HttpDatePattern, dateFormat));
       details.SetSummary(summary);
       details.SetWeight(ParsePublicAccess(GetHeaderValue("x-ms-blob-public-access")));
     }
     private void ReadCopyProperties() {
-      // Each call overwrites all four copy fields from the current response headers.
+      // Each call overwrites every copy field from the current response headers, so a response that
+      // says nothing about a copy puts the status back to CopyStatusNone and the counts back to -1.
       copyId.Set(GetHeaderValue("x-ms-copy-id"));
       copyProgress.Set(GetHeaderValue("x-ms-copy-progress"));
+      ReadCopyProgress(copyProgress.GetText());
       copyStatus.Set(GetHeaderValue("x-ms-copy-status"));
+      copyStatusCode = ParseCopyStatus(copyStatus.GetText());
       copyStatusDescription.Set(GetHeaderValue("x-ms-copy-status-description"));
+      copySource.Set(GetHeaderValue("x-ms-copy-source"));
+      // The completion time has the same form as Last-Modified and follows dateFormat like it.
+      copyCompletionTime.Set(ResolveRelativeUri(GetHeaderValue("x-ms-copy-completion-time"), HttpDatePattern, dateFormat));
+      copyDestinationSnapshot.Set(GetHeaderValue("x-ms-copy-destination-snapshot"));
+    }
+    private void ReadCopyProgress(string value) {
+      // The counts become unknown first, so every early return below leaves both at -1.
+      copiedByteCount = -1L;
+      copyTotalByteCount = -1L;
+      if (base.GetLength(value) == 0) return;
+      // The service writes the progress as "copied/total", for example "1024/4096".
+      int slash = value.IndexOf('/');
+      if (slash < 0) return;
+      long copied;
+      long total;
+      if (!TryParseByteCount(value.Substring(0, slash), out copied)) return;
+      if (!TryParseByteCount(value.Substring(slash + 1), out total)) return;
+      // More bytes copied than there are in total makes no sense, so neither number is trusted.
+      if (copied > total) return;
+      copiedByteCount = copied;
+      copyTotalByteCount = total;
     }
     private void ReadMetadataHeaders(ObjectList2 metadata) {
       TextBuffer2 name = new TextBuffer2();
